Code that draws on a candidate source has to do the arithmetic on its public fields by hand. It adds to UsedQuantity, reads RemainingQuantity, or resets the used amount to zero. Nothing on the class stops a caller from taking more than is left or giving back more than was taken, and there is no direct way to ask whether a candidate is used up. The candidate should offer safe ways to take quantity and give it back, each reporting how much actually moved, and should say whether anything is left. Existing direct field use must keep working.

The class holds a candidate source's Quantity and the UsedQuantity drawn from it. RemainingQuantity derives the leftover as Math.Max(Quantity - UsedQuantity, 0). That getter is the only protection in the class. UsedQuantity is a public field that anyone can push past Quantity. Its own doc comment admits this: with Quantity 10 and UsedQuantity 12, RemainingQuantity reads 0, but the overshoot of 2 stays in UsedQuantity. The class never prevents that state, it only hides it.

Elsewhere in the program, callers do the consumption themselves. One pattern reads RemainingQuantity into a local, then does UsedQuantity += RemainingQuantity. Another resets UsedQuantity = 0 when usage is undone. Each of these sites repeats the same arithmetic, and a partial take or a partial give-back would need its own clamping at each site. That is a gap in the class's own job: it tracks consumption but offers no operation that consumes.

I want two methods and one property. Consume takes a requested amount and draws the smaller of that request and RemainingQuantity. It adds that amount to UsedQuantity and returns it, so the caller learns how much it really got. Release does the reverse. It gives back the smaller of the request and what has been drawn, floored at zero, and returns the amount given back. IsExhausted reports RemainingQuantity <= 0. Because RemainingQuantity is already clamped, this reads true both when the candidate is exactly used up and when it has been overdrawn.

I considered putting the clamping into a setter on UsedQuantity instead, by turning the field into a property. That would change how every existing caller behaves. A caller that today deliberately writes a value above Quantity would silently get a different number, and a field turning into a property is not a compatible change for anything that passes it by ref. Keeping the field as is and adding opt-in methods leaves every current line compiling and producing what it produces now.

Consume and Release deliberately leave the Used flag alone. Callers check !item.Used together with a positive UsedQuantity, which suggests Used marks a committed choice, separate from the tentative drawn amount. Tying the two together here would quietly change that logic. Requests of zero or less move nothing and return 0. That avoids a negative Consume acting as a hidden Release, or the other way round.

A worked example. With Quantity 10 and UsedQuantity 4, today a caller asking for 8 has to compute RemainingQuantity (6) itself. If it just adds 8, UsedQuantity becomes 12. With the new code, Consume(8) returns 6 and leaves UsedQuantity at 10, and IsExhausted is then true. A second Consume(3) returns 0. Release(5) returns 5 and leaves UsedQuantity at 5, so RemainingQuantity becomes 5. Release(20) on that state returns 5 and leaves UsedQuantity at 0, not at -15.

Edge cases follow from the constructors. None of them set Quantity, so a fresh candidate has RemainingQuantity 0. It therefore counts as exhausted, and Consume on it returns 0 until someone assigns Quantity. I say this in the IsExhausted comment, matching the existing remark on RemainingQuantity. If UsedQuantity is already overdrawn, say 12 of 10, Consume takes nothing. Release(5) brings it to 7, and RemainingQuantity becomes 3, which is what the arithmetic should give. The header comment gets one more sentence describing the new safe take and give-back. The RemainingQuantity comment stays accurate as written.

A test should cover the following. Consume with a request above, equal to and below what is left. Consume with zero and negative requests. Release beyond what was drawn. Consume and Release on a candidate whose Quantity is still unassigned. It should also check that Used never changes through either call, and that a sequence of Consume and Release calls keeps UsedQuantity within 0 and Quantity whenever it started there.

@@ -2,7 +2,8 @@
  * Describes one candidate source for covering a demand: a job operation on a machine, on-hand
  * inventory of a product, or a document. It also tracks how much of that candidate's quantity has
  * been consumed. Each constructor sets the candidate type that matches the object it receives and
- * leaves the other source fields unset.
+ * leaves the other source fields unset. Quantity can be taken from a candidate and given back
+ * without ever taking more than is left or giving back more than was taken.
  */
 using System;
 using ScheduleDataModel;
@@ -29,6 +30,18 @@
             get { 
                 return  Math.Max(Quantity - UsedQuantity,0);
             } 
+        }
+
+        /// <summary>
+        /// True when nothing is left to take from this candidate, that is when UsedQuantity has
+        /// reached or passed Quantity. A candidate whose Quantity was never assigned counts as exhausted.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get
+            {
+                return RemainingQuantity <= 0;
+            }
         }
 
         public CandidateUsageClass(IJob pCandidateJob, IOperation pCandidateJobOperation, string pMachineCode,double pUsingProcessorCount)
@@ -69,5 +82,33 @@
             MachineCode = "";
             UsingProcessorCount = 1;
         }
+
+        /// <summary>
+        /// Takes up to pRequestedQuantity from what is left of this candidate and returns the amount
+        /// actually taken. With Quantity 10, UsedQuantity 4 and a request of 8, it takes 6 and leaves
+        /// UsedQuantity at 10. A request of zero or less takes nothing. The Used flag is not changed.
+        /// </summary>
+        public double Consume(double pRequestedQuantity)
+        {
+            if (pRequestedQuantity <= 0)
+                return 0;
+            double takenQuantity = Math.Min(pRequestedQuantity, RemainingQuantity);
+            UsedQuantity += takenQuantity;
+            return takenQuantity;
+        }
+
+        /// <summary>
+        /// Gives back up to pReturnedQuantity of what has been taken from this candidate and returns
+        /// the amount actually given back. UsedQuantity never drops below 0. A request of zero or less
+        /// gives back nothing. The Used flag is not changed.
+        /// </summary>
+        public double Release(double pReturnedQuantity)
+        {
+            if (pReturnedQuantity <= 0)
+                return 0;
+            double returnedQuantity = Math.Min(pReturnedQuantity, Math.Max(UsedQuantity, 0));
+            UsedQuantity -= returnedQuantity;
+            return returnedQuantity;
+        }
     }
 }
